The main layout is covered by one long test that checks branding, the signed-in email, the body, the nav toggler and logout in a single run. When it fails, the name says nothing about which behaviour broke. The toggler is clicked only twice, so a toggle that works once and then sticks would pass. The layout and grid tests also leave gaps. Nothing checks that the minimal layout drops its tagline and footer when they are not set. The column clamp is checked only at 0 and 7, never below zero, in range, or with no extra class.

The main layout test registers a `SessionStorageJsRuntime`, adds Blazor authentication with the test secret, and logs in as `staff@example.com` before rendering. It renders `MainLayout` with an app name, one nav link and a body. It then asserts, in sequence, the brand text, the email in the top row, the body, two toggler clicks, and a logout. The logout must leave storage empty and record exactly one navigation, to `/login` with a forced reload. All of that is one `[Fact]` whose name runs through every behaviour at once.

The cost is diagnosis. Assertions stop at the first failure. If the brand text regresses, nothing is learned about the toggler or the logout. If logout breaks, the report names a test about five things. Splitting it into a rendering test, a toggler test and a logout test gives each behaviour its own pass or fail. The shared setup moves into one private helper so the three tests cannot drift apart in how they log in or what they render.

The helper has to hand the storage runtime to the logout test, which asserts on `storage.Items`. I make `storage` a readonly field created per test instance. xUnit builds a fresh `BunitContext` for every test, so each test gets its own storage and its own service collection. The helper returns the rendered component as `IRenderedComponent<MainLayout>`, the type bUnit's `Render` already returns. The comment about `AddBlazorAuthentication` needing a secret stays with the registration, reworded to "these tests", since it now serves three of them.

The toggler check is the weakest part of the current test. One click, assert collapsed, one click, read the link. A component that collapsed on the first click and then always reported expanded would pass. So would one that latched after two clicks. I want a loop of four clicks that checks after each one whether `.nav-scrollable` is present: absent after odd clicks, present after even ones. Under the current test, a toggle that stops flipping after the second click still passes. Under the new one it fails at click three, because `.nav-scrollable` is still there where it should be gone.

I use `FindAll(...).Any()` compared with `click % 2 == 0` rather than counting elements. The existing test only proves that at least one `.nav-scrollable` exists when the nav is expanded, through `Find`. It never proves exactly one, so asserting a count of 1 would add a claim the current lines do not support. After the loop the `Reports` link is read again, as the original does after its second click.

The rendering test keeps the brand, email and body assertions word for word. It also reads the `Reports` link without any clicks. That follows from the current test: one click from the initial state removes `.nav-scrollable`, so the nav starts expanded. Checking the link there pins down the initial expanded state, which the current test only implies.

The logout test keeps the original tail unchanged: the awaited `ClickAsync` on `button.k-button`, `Assert.Empty(storage.Items)`, and the single-navigation assertion against `BunitNavigationManager`. Before the click I add `Assert.NotEmpty(storage.Items)`. Without it, the emptiness check after logout proves little, since storage that was never written is also empty. The existing comment says logout clears session storage, which implies login put something there. This is probably done by `LoginAsync`, and the new assertion makes that precondition explicit. The comments about awaiting the click and about the single forced navigation stay true and stay put.

For the minimal page layout, the second test already states that tagline and footer are absent only because they are unset. But it sets `BrandContent` at the same time, so brand text is absent too. Nothing checks that plain `BrandText` still shows while the other two are missing. A new case sets only `BrandText` and `Body`. It checks that the brand link reads "Acme Portal", that neither the tagline nor the `footer.core-portal-minimal-shell__footer` element is rendered, and that the body lands in the card. This separates "unset parts vanish" from "brand content replaces brand text", which the existing tests run together.

For `DashboardGrid`, the theory has two rows: 0 becomes 1, and 7 becomes 4. That proves clamping at both ends but not that in-range values pass through unchanged. A component that always rendered `--max-1` for low inputs and `--max-4` for high ones would pass both rows. It also never tries a negative value. I add rows for -3 expecting 1, and for 1, 2, 3 and 4 each expecting itself. For input 2 with `Class` "extra", the expected class becomes `core-dashboard-grid core-dashboard-grid--max-2 extra` and the style `--core-dashboard-grid-max-columns: 2;`. Under the current rows this input is never exercised. For -3 the expectation is `--max-1` and `--core-dashboard-grid-max-columns: 1;`. The comment naming only 0 and 7 would then be incomplete, so I reword it to cover below-range, above-range and in-range values while keeping the note that `Class` follows the modifier class.

Every theory row passes `Class`, so nothing checks the class attribute when `Class` is unset. The demo test shows the expected form: demo grids carry exactly `core-dashboard-grid core-dashboard-grid--max-N`, with no trailing space. The demo probably sets no `Class`, but that is an inference. A direct test renders a grid with `MaxColumns` 2 and no `Class`, and expects the attribute to equal `core-dashboard-grid core-dashboard-grid--max-2` exactly. That catches an implementation that always appends a space and an empty extra class, which the theory rows would never notice.

No existing assertion is dropped or loosened. The original checks are kept in the new tests, with the two toggler clicks folded into the four-click loop. No component code changes, and the helper adds nothing the tests did not already call. The extra `using` directives are unnecessary because `IRenderedComponent`, `BunitContext` and LINQ are already reachable from this file, as the existing `Render` and `Select` calls show.

@@ -11,31 +11,57 @@
 
 public class MainLayoutTests : BunitContext
 {
-    [Fact]
-    public async Task Main_layout_shows_app_nav_and_email_toggles_the_nav_and_logs_out_to_login()
+    private readonly SessionStorageJsRuntime storage = new();
+
+    // Every test renders the layout the same way, logged in as the same user.
+    private async Task<IRenderedComponent<MainLayout>> RenderLoggedInLayoutAsync()
     {
-        var storage = new SessionStorageJsRuntime();
         Services.AddSessionStorage(storage);
-        // AddBlazorAuthentication throws without a JWT secret, even though this test never
-        // validates a token.
+        // AddBlazorAuthentication throws without a JWT secret, even though these tests never
+        // validate a token.
         Services.AddBlazorAuthentication(new BlazorAuthOptions { JwtSecretKey = TestSupport.Secret });
         // Logging in before rendering lets the layout show the email on its first render.
         await Services.GetRequiredService<AuthService>().LoginAsync("token-1", new AuthUser("staff@example.com", "Staff"));
 
-        var cut = Render<MainLayout>(p => p
+        return Render<MainLayout>(p => p
             .Add(c => c.AppName, "Staff Portal")
             .Add(c => c.NavMenuItems, (RenderFragment)(b => b.AddMarkupContent(0, "<a class=\"nav-link\" href=\"/reports\">Reports</a>")))
             .Add(c => c.Body, (RenderFragment)(b => b.AddMarkupContent(0, "<p id=\"body\">Body</p>"))));
+    }
+
+    [Fact]
+    public async Task Main_layout_shows_app_name_email_nav_items_and_body()
+    {
+        var cut = await RenderLoggedInLayoutAsync();
 
         Assert.Equal("Staff Portal", cut.Find(".navbar-brand").TextContent);
         Assert.Equal("staff@example.com", cut.Find(".top-row .me-3").TextContent);
         Assert.Equal("Body", cut.Find("article.content #body").TextContent);
-        // The toggler collapses and restores the nav: one click removes .nav-scrollable, and a
-        // second brings it back.
-        cut.Find(".navbar-toggler").Click();
-        Assert.Empty(cut.FindAll(".nav-scrollable"));
-        cut.Find(".navbar-toggler").Click();
+        // The nav starts expanded, so the menu items are there before any toggling.
         Assert.Equal("Reports", cut.Find(".nav-scrollable nav a").TextContent);
+    }
+
+    [Fact]
+    public async Task Toggler_collapses_and_restores_the_nav_on_every_click()
+    {
+        var cut = await RenderLoggedInLayoutAsync();
+
+        // Each click flips the nav: odd clicks remove .nav-scrollable and even clicks bring it
+        // back, so a toggle that only works once fails on the third or fourth click.
+        for (var click = 1; click <= 4; click++)
+        {
+            cut.Find(".navbar-toggler").Click();
+            Assert.Equal(click % 2 == 0, cut.FindAll(".nav-scrollable").Any());
+        }
+        Assert.Equal("Reports", cut.Find(".nav-scrollable nav a").TextContent);
+    }
+
+    [Fact]
+    public async Task Logout_clears_session_storage_and_navigates_once_to_login_with_a_forced_reload()
+    {
+        var cut = await RenderLoggedInLayoutAsync();
+        // Login wrote to session storage, so the emptiness checked below is the logout's doing.
+        Assert.NotEmpty(storage.Items);
 
         // This is awaited so the logout has finished before storage and navigation are checked.
         await cut.Find("button.k-button").ClickAsync(new());
@@ -82,6 +108,18 @@
         Assert.Empty(cut.FindAll(".core-portal-minimal-shell__brand-text, .core-portal-minimal-shell__tagline, footer.core-portal-minimal-shell__footer"));
         Assert.Equal("Body", cut.Find("main.core-portal-minimal-shell__card #body").TextContent);
     }
+
+    [Fact]
+    public void Unset_tagline_and_footer_note_are_left_out_while_brand_text_still_shows()
+    {
+        var cut = Render<PortalMinimalPageLayout>(p => p
+            .Add(c => c.BrandText, "Acme Portal")
+            .Add(c => c.Body, (RenderFragment)(b => b.AddMarkupContent(0, "<p id=\"main\">Main</p>"))));
+
+        Assert.Equal("Acme Portal", cut.Find("a.core-portal-minimal-shell__brand-text").TextContent);
+        Assert.Empty(cut.FindAll(".core-portal-minimal-shell__tagline, footer.core-portal-minimal-shell__footer"));
+        Assert.Equal("Main", cut.Find("main.core-portal-minimal-shell__card #main").TextContent);
+    }
 }
 
 public class DashboardGridTests : BunitContext
@@ -102,15 +140,29 @@
     }
 
     [Theory]
+    [InlineData(-3, 1)]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
     [InlineData(7, 4)]
     public void Columns_are_clamped_to_1_through_4(int maxColumns, int expected)
     {
-        // A value of 0 clamps up to 1 and 7 clamps down to 4, and Class is appended after the
-        // modifier class.
+        // Values below 1 clamp up to 1, values above 4 clamp down to 4, values from 1 to 4 pass
+        // through unchanged, and Class is appended after the modifier class.
         var cut = Render<DashboardGrid>(p => p.Add(c => c.MaxColumns, maxColumns).Add(c => c.Class, "extra"));
 
         Assert.Equal($"core-dashboard-grid core-dashboard-grid--max-{expected} extra", cut.Find("div").ClassName);
         Assert.Equal($"--core-dashboard-grid-max-columns: {expected};", cut.Find("div").GetAttribute("style"));
     }
+
+    [Fact]
+    public void Without_Class_only_the_base_and_modifier_classes_are_rendered()
+    {
+        var cut = Render<DashboardGrid>(p => p.Add(c => c.MaxColumns, 2));
+
+        // No trailing space or empty extra class is left behind when Class is not set.
+        Assert.Equal("core-dashboard-grid core-dashboard-grid--max-2", cut.Find("div").GetAttribute("class"));
+    }
 }
